The backgrounds picker only lists the folders that sit directly inside the Backgrounds directory. Anyone who organises pictures more deeply, such as Nature\Winter, cannot reach those pictures from the folder list at all. Restoring a saved background that lives in such a folder also fails: the picker tries to select a folder called "Winter", which does not exist in the list. I would like the control to optionally list nested folders too, with each one shown by its path below Backgrounds. Restoring a background should select its actual folder. By default the control should behave exactly as it does now.

Today GetFolders calls Directory.GetDirectories on _imagepath once and adds one combo entry per result. The display text is the full path with the base path stripped off. The full path is passed as the second argument of the ComboBoxItem, and that argument is probably what ends up in Tag, because the folder selection reads the Tag back as the picture path. Anything below the first level is never enumerated, so a picture in "...\Backgrounds\Nature\Winter" can only be reached with the Browse button. A picture found that way is previewed but never appears in the list.

SetCurrentBackground has a matching blind spot. It splits the picture's directory and takes the last segment, so "...\Backgrounds\Nature\Winter\snow.jpg" gives "Winter", and it writes that into ImagesDir.Text. Top-level folders are listed under their bare names, so this works for them. For a nested folder the name matches no entry. Even if nested folders were listed as "Nature\Winter", the last segment alone would never find them.

I want an opt-in switch, a public IncludeSubfolders property that defaults to false, in the same style as ShowAddButton. A host that likes the current flat list sees no difference. A host with deeper folders can turn the switch on in code or in XAML. Changing the value should rebuild the folder list at once, so the setter calls GetFolders when the value actually changes.

The obvious way to enumerate is Directory.GetDirectories with SearchOption.AllDirectories. I am rejecting it. That call throws as soon as it meets one subfolder it cannot read, and the existing catch in GetFolders swallows the exception and leaves the combo completely empty. One locked folder somewhere deep would then hide every background, which is a much worse failure than today's. So I walk the tree myself with a small recursive helper that catches errors per folder. An unreadable folder is still listed, because the top-level call already returned it, and only its own children are skipped. The helper also skips reparse points. A junction that points back up the tree would otherwise make the recursion run forever, and checking the attribute is cheap.

The hand-written walk also gives a natural order. The top-level folders keep the order Directory.GetDirectories returns, and each one is followed immediately by its descendants, depth first. So "Nature" is followed by "Nature\Winter" without any sorting. When the option is off the helper is never called, so the list is built from exactly the same sequence as before.

The display names need no new code. The existing Replace of _imagepath plus a backslash already turns "<base>\Backgrounds\Nature\Winter" into "Nature\Winter". I only update the comment so it mentions the nested case.

To collect the folders I need a List<string>, which means a using for System.Collections.Generic. The file already imports System.Linq but not the generic collections namespace, so that import is one of the places I have to touch.

For restoring a background I add a lookup, FindFolderItem. It walks ImagesDir.Items and returns the entry whose Tag matches a given full folder path, ignoring case and any trailing separator. SetCurrentBackground first tries that lookup with the picture's directory and, on a match, sets SelectedItem directly. Only when nothing matches does it fall back to the current last-segment behaviour of setting ImagesDir.Text. With the option off, a picture in a top-level folder matches by Tag and selects the same entry that setting Text to its bare name would have selected. A picture outside Backgrounds matches nothing and falls back to exactly what happens today. The rest of SetCurrentBackground, the loop that looks for the picture in PhotosListBox, stays as it is.

Rebuilding the list at run time raises one more concern. GetFolders ends with SelectedIndex = 0 whenever any folder is listed, which is fine on construction. After toggling the option, though, it would throw the user back to the first folder. So before clearing the items I remember the Tag of the selected entry. After EndInit I look it up again with FindFolderItem and reselect it if it still exists, and otherwise select index 0. On construction nothing is selected yet, the lookup gets null, FindFolderItem returns null for an empty argument, and the code takes the SelectedIndex = 0 path as before. So the constructor's comment about the first folder firing ImagesDir_SelectionChanged stays true.

Take an example tree where Backgrounds contains "Abstract" and "Nature", and "Nature" contains "Winter". With the present lines, or with the option off, the combo shows "Abstract" and "Nature". Calling SetCurrentBackground with "...\Backgrounds\Nature\Winter\snow.jpg" sets Text to "Winter", which selects nothing, and the photo search then runs against whatever folder was already loaded. With IncludeSubfolders set to true, the combo shows "Abstract", "Nature" and "Nature\Winter". The same call finds the entry whose Tag is "...\Backgrounds\Nature\Winter", selects it, and the selection handler loads that folder's pictures.

Second example: a picture at "...\Backgrounds\Abstract\lines.jpg" with the option off. Today Text becomes "Abstract", and with the new lines the Tag lookup selects the "Abstract" entry. Either way the same item is selected, so existing callers see no change.

Some edge cases I have checked. GetDirectoryName can return null for a path at a drive root. Today that makes path.Split throw, and it still does, because FindFolderItem returns null for a null argument and the code falls through to the old branch. I am not changing that behaviour here. Clearing the items while something is selected probably raises SelectionChanged with a null SelectedItem, and the handler already ignores that. Reselecting the remembered folder then sets the collection's Path again, which just reloads the same pictures. If the remembered folder was deleted in the meantime, the lookup fails and index 0 is used, as on first load.

FindFolderItem compares the trimmed directory string against Tag.ToString(). Both come from Directory.GetDirectories or from Path.GetDirectoryName and use the same separator, so an ordinal case-insensitive comparison is right for Windows paths. I keep the casts to ComboBoxItem in the form the file already uses rather than guessing at other members of that type.

A test should pin down several things. With the option off, a nested directory must not appear and the order of top-level entries must be unchanged. With it on, nested folders must appear right after their parent, with display names relative to Backgrounds. An unreadable subfolder must not empty the list. Toggling the option must keep the current folder selected. SetCurrentBackground must select "Nature\Winter" for a picture in that folder when nested folders are listed, and must keep selecting top-level folders exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
 
         private string _imagepath = AppDomain.CurrentDomain.BaseDirectory + "Backgrounds";
         private bool _showAddButton = true;
+        private bool _includeSubfolders = false;
 
         public BackgroundCollection Backgrounds = new BackgroundCollection();
 
@@ -53,13 +55,24 @@
                 // Colours tab instead of looking for a picture.
                 if (Background.BackgroundImage.Length > 0)
                 {
-                    // Takes the name of the picture's parent folder, e.g.
-                    // "...\Backgrounds\Nature\sky.jpg" gives "Nature", in the same form GetFolders
-                    // lists.
                     string path = System.IO.Path.GetDirectoryName(Background.BackgroundImage);
-                    string[] parts = path.Split(System.IO.Path.DirectorySeparatorChar);
-                    string lastFolders = parts.Last();
-                    this.ImagesDir.Text = lastFolders;
+                    // Prefers the folder entry whose full path matches, so a picture in a nested
+                    // folder such as "...\Backgrounds\Nature\Winter" selects "Nature\Winter" when
+                    // subfolders are listed.
+                    ComboBoxItem folderItem = FindFolderItem(path);
+                    if (folderItem != null)
+                    {
+                        this.ImagesDir.SelectedItem = folderItem;
+                    }
+                    else
+                    {
+                        // Otherwise takes the name of the picture's parent folder, e.g.
+                        // "...\Backgrounds\Nature\sky.jpg" gives "Nature", in the same form
+                        // GetFolders lists top-level folders.
+                        string[] parts = path.Split(System.IO.Path.DirectorySeparatorChar);
+                        string lastFolders = parts.Last();
+                        this.ImagesDir.Text = lastFolders;
+                    }
                     // Matches by exact path in the currently loaded folder. If nothing matches,
                     // the list selection is left as it was.
                     for (int i = 0; i < this.PhotosListBox.Items.Count; i++)
@@ -103,10 +116,34 @@
         }               
 
         /// <summary>
+        /// Gets or sets a value indicating whether folders nested below the top-level background
+        /// folders are listed as well. Changing the value reloads the folder list.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _includeSubfolders; }
+            set
+            {
+                if (_includeSubfolders != value)
+                {
+                    _includeSubfolders = value;
+                    GetFolders();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and populates the imagedir combobox with the background folders
         /// </summary>
         private void GetFolders()
         {
+            // Remembers the folder in view so a reload keeps it selected when it still exists.
+            string selectedFolder = null;
+            if (ImagesDir.SelectedItem != null)
+            {
+                selectedFolder = ((ComboBoxItem)ImagesDir.SelectedItem).Tag.ToString();
+            }
+
             ImagesDir.BeginInit();
             ImagesDir.Items.Clear();
 
@@ -114,12 +151,22 @@
             {
                 // If the Backgrounds folder is missing or unreadable, the combo stays empty and no
                 // folder is selected.
-                string[] folders = Directory.GetDirectories(_imagepath);
+                List<string> folders = new List<string>();
+                foreach (string topFolder in Directory.GetDirectories(_imagepath))
+                {
+                    folders.Add(topFolder);
+                    if (_includeSubfolders)
+                    {
+                        // Nested folders follow their parent, depth first.
+                        AddSubfolders(topFolder, folders);
+                    }
+                }
                 string dir = "";
                 foreach (string folder in folders)
                 {
                     // Strips the base path for display, e.g. "<base>\Backgrounds\Nature" gives
-                    // "Nature". The full path is kept for ImagesDir_SelectionChanged.
+                    // "Nature" and "<base>\Backgrounds\Nature\Winter" gives "Nature\Winter". The
+                    // full path is kept for ImagesDir_SelectionChanged.
                     dir = folder.Replace(_imagepath+"\\", "");
                     ImagesDir.Items.Add(new ComboBoxItem(dir, folder));
                 }
@@ -131,9 +178,78 @@
 
             if (ImagesDir.Items.Count > 0)
             {
-                // Selecting here raises SelectionChanged, which loads the first folder's pictures.
-                ImagesDir.SelectedIndex = 0;
-            }
+                // Selecting here raises SelectionChanged, which loads the folder's pictures. The
+                // previously selected folder is kept if it is still listed, otherwise the first.
+                ComboBoxItem previous = FindFolderItem(selectedFolder);
+                if (previous != null)
+                {
+                    ImagesDir.SelectedItem = previous;
+                }
+                else
+                {
+                    ImagesDir.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every folder below the given one, depth first. Folders that cannot be read and
+        /// reparse points are not descended into.
+        /// </summary>
+        /// <param name="parent">The folder to search</param>
+        /// <param name="folders">The list the found folders are added to</param>
+        private void AddSubfolders(string parent, List<string> folders)
+        {
+            string[] children;
+            try
+            {
+                children = Directory.GetDirectories(parent);
+            }
+            catch
+            {
+                // The unreadable folder itself stays listed; only its nested folders are skipped.
+                return;
+            }
+            foreach (string child in children)
+            {
+                folders.Add(child);
+                bool isReparsePoint;
+                try
+                {
+                    isReparsePoint = (File.GetAttributes(child) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                }
+                catch
+                {
+                    continue;
+                }
+                if (!isReparsePoint)
+                {
+                    AddSubfolders(child, folders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder entry whose full path matches the given folder
+        /// </summary>
+        /// <param name="folder">The full path of the folder</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private ComboBoxItem FindFolderItem(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            string wanted = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            foreach (object entry in ImagesDir.Items)
+            {
+                ComboBoxItem item = (ComboBoxItem)entry;
+                if (item.Tag != null && string.Equals(item.Tag.ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
